A shop entry stays hidden until all of its sprites have finished loading. If one sprite never finishes, the entry stays blank for as long as it is enabled, and nothing in the log says so. Nobody can tell which item is affected or which sprite is holding it up.

We want a single warning per load when an entry has been waiting unreasonably long, naming the item and the sprites still outstanding. If the entry does complete after that, the log should say so, so that slow loads can be told from stuck ones. Loading and display must otherwise behave as they do today.

StateLoading is the gate between requesting sprites and showing the entry. It asks IsLoading, which despite its name answers true when everything has arrived, and returns early otherwise. Only after a true answer does it call SetVisible(true) and move m_State to READY. The early return has no limit and leaves no trace, so a sprite that never reports complete keeps the entry in LOADING indefinitely. On screen that is a blank slot, and in the log it is nothing at all.

The place to notice this is StateLoading itself, because it already runs on every poll and already knows that the load is incomplete. I count the incomplete polls and log a warning when the count reaches a fixed limit. I compare with equality and not with greater-or-equal, so the warning appears once per load without a separate flag, and a permanently stuck entry does not flood the log every frame.

I measure in frames and not in seconds. A wall clock may keep running while the app is suspended on a phone, and would then blame a sprite for time in which nothing could load. Scaled time has the opposite fault if the game is paused behind a dialog. A frame count only advances when the entry really polls. The limit is 600, which is about ten seconds at 60 frames per second and twenty at 30. That is a judgement about what counts as unreasonable, and it sits in one constant so it is easy to tune.

A warning that only says an item is late would leave most of the question open, since an entry waits on several sprites: m_ItemIcon, m_ExtendShopIcon, each slot of m_ItemIconOptions and m_UnlockTexture. I therefore build a list of the ones whose IsLoadComplete is still false, using the field names and, for the options, the slot index. I keep this apart from IsLoading, because that method also changes priorities as it checks, and a diagnostic should only read. It runs only on the frame that warns, so its string building costs nothing in normal use.

Take an entry for CASTLE whose sprites are all complete on the fourth poll. Today StateLoading returns three times and then shows it. With the counter it does the same, the count stops at 3 and nothing is logged. Now suppose the second option sprite never completes. Today every poll returns silently. With the change, the 600th incomplete poll logs "ShopItemManager: CASTLE is still loading after 600 frames, waiting for: m_ItemIconOptions[1]", and later polls return quietly as before.

A slow load deserves a different reading from a stuck one. If the sprites arrive after the warning, StateLoading writes a plain log line with the item and the final frame count before it shows the entry. An entry that completes after 599 incomplete polls logs nothing, while one that completes after exactly 600 has both the warning and the completion line, so the two messages always pair up correctly.

The count has to belong to one load. I reset it where INIT_WAIT hands over to LOADING, right after SpriteLoad, so an entry that is shown again starts from zero and can warn again. The shop dialog also calls OnDisable on entries directly. That probably takes the entry out of LOADING, in which case a cancelled load simply stops counting and its leftover count is cleared by the next one. Waiting in INIT_WAIT while m_ItemList is NONE is not counted, since no sprite has been requested at that point.

Both messages pass the component as log context, so selecting one in the editor leads to the entry. A test should pin down that 599 incomplete polls are silent, that the 600th gives exactly one warning with the right sprite names, that a late finish gives the completion line and still reaches READY, and that a second load starts counting afresh. It should also confirm that SetVisible(true) happens on the same poll as it does now.

@@ -140,6 +140,15 @@
 	/// Advanced only by LateUpdate, StateLoading, OnEnable and OnDisable.
 	/// </summary>
 	public STATE			m_State;
+	/// <summary>
+	/// Incomplete polls in LOADING after which StateLoading warns; 600 is about 10 seconds at 60
+	/// fps.
+	/// </summary>
+	const int	LOADING_WARN_FRAMES = 600;
+	/// <summary>
+	/// Incomplete polls of the current load, reset each time LOADING is entered.
+	/// </summary>
+	int	m_LoadingFrames = 0;
 
 	/// <summary>
 	/// Rebuilds the whole entry for the item named by this GameObject's name: sprite and scale,
@@ -640,6 +649,7 @@
 				if (m_ItemList != ItemList.NONE)
 				{
 					SpriteLoad();
+					m_LoadingFrames = 0;
 					m_State = STATE.LOADING;
 				}
 				break;
@@ -661,7 +671,17 @@
 	{
 		if (!IsLoading())
 		{
+			m_LoadingFrames++;
+			// Equality keeps this to one warning per load.
+			if (m_LoadingFrames == LOADING_WARN_FRAMES)
+			{
+				Debug.LogWarning("ShopItemManager: " + m_ItemList + " is still loading after " + m_LoadingFrames + " frames, waiting for:" + GetPendingSpriteNames(), this);
+			}
 			return;
+		}
+		if (m_LoadingFrames >= LOADING_WARN_FRAMES)
+		{
+			Debug.Log("ShopItemManager: " + m_ItemList + " finished loading after " + m_LoadingFrames + " frames", this);
 		}
 		SetVisible(true);
 		m_State = STATE.READY;
@@ -707,6 +727,30 @@
 			result = false;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Lists the sprites that have not finished loading, each with a leading space, for the warning
+	/// in StateLoading. Unlike IsLoading it leaves their priorities alone.
+	/// </summary>
+	string GetPendingSpriteNames()
+	{
+		string pending = "";
+		if (m_ItemIcon != null && ! m_ItemIcon.IsLoadComplete())
+			pending += " m_ItemIcon";
+		if (m_ExtendShopIcon != null && ! m_ExtendShopIcon.IsLoadComplete())
+			pending += " m_ExtendShopIcon";
+		if (m_ItemIconOptions != null)
+		{
+			for(int i=0; i<m_ItemIconOptions.Length; i++)
+			{
+				if(! m_ItemIconOptions[i].IsLoadComplete())
+					pending += " m_ItemIconOptions[" + i + "]";
+			}
+		}
+		if (m_UnlockTexture != null && ! m_UnlockTexture.IsLoadComplete())
+			pending += " m_UnlockTexture";
+		return pending;
 	}
 
 	/// <summary>
